The piece preview is an open shell. It has the image on the front and a strip of side quads around the outline, but nothing closes the back. When the preview is seen from behind or at a steep angle, you look straight through the piece into the inside of the edge strip, so it does not read as a solid piece of card. Add an option to close the back of the preview with the side material. Turning it on or off should rebuild the preview at once. It should be off by default so the current look is unchanged.

Today Update turns the traced outline into two parts. The first is a set of tessellated triangles at z = 0 for the front, each with its own three vertices and with UVs taken from the uncentred coordinates divided by w and h. The second is a strip of quads, made from one front vertex and one back vertex per outline point. The back vertex is the centred point at z = pieceDepth with the whole vector scaled by 1.05. The front triangles go to submesh 0 and the strip to submesh 1. No geometry sits at the back depth. The strip ends in an open rim, and the piece is hollow from behind.

I want a public bool beside plugSmoothness, sideSmoothness and pieceDepth, since those are the other build settings set from outside. Its default is false, so the scene's current setup gets exactly the mesh it gets today. The flag also needs a cached copy, like the other inputs, and it must be part of the early-return comparison. Otherwise flipping it at runtime would do nothing until some slider moved. The cached copy is a bool starting at false. That is harmless, because the first frame always rebuilds while _cRotation is -1. The doc comment says the caches "start at -1", which would no longer hold for all of them, so I narrow it to the numeric ones.

For the back itself I reuse the tris list rather than tessellating the outline a second time. The triangles are already there, and a second LibTessDotNet pass over the same contour would give the same result at twice the cost. Each back triangle gets fresh vertices built the same way the strip builds its back vertices: the centred x and y, z = pieceDepth, and the whole vector scaled by 1.05. If I skipped the scale, the back face would be smaller than the rim of the strip by 5 percent. It would also sit at pieceDepth instead of pieceDepth × 1.05, leaving a visible gap.

The winding has to be reversed so the back faces away from the front. I add each triangle's indices as first, third, second. I don't need to know whether LibTessDotNet's Original orientation comes out clockwise. The front is visible from the front today, so the mirrored order is visible from behind. Because every back triangle has its own vertices, RecalculateNormals gives them flat normals pointing the other way, just as it does for the front.

For the material, I put the back triangles into sideFaces, which is submesh 1. The renderer already carries sideMats[_cSideMat] there, so the back shows the chosen side material and needs no change to the materials array. A third submesh would need a third material in the array and a new choice for the user, which goes beyond this option. For UVs I use the same t.p0.x/w and t.p0.y/h mapping as the front, so the back takes the same part of the side texture that the front takes of the image.

One trap is the index base. After the side loop, cur is not the next free vertex. It advances by 2 only when outlineIndex > 0, so it stops at 3T + 2(N − 1), where T is the triangle count and N the number of outline points. The vertex list by then holds 3T + 2N entries. I therefore take the starting index from verts.Count instead of cur. The back block goes after the side loop and before the mesh is cleared and filled. That way the vertex, UV and sideFaces lists are complete when they are assigned, and the comment about Clear running first stays true.

As an example, take a front of 40 triangles and an outline of 60 points. Today that gives 120 + 120 = 240 vertices, 120 indices in submesh 0 and 6 × 59 = 354 in submesh 1. With the flag off, those numbers stay the same. With it on, the back adds 120 vertices, for 360 in all, and 120 more indices in submesh 1, for 474. All the added vertices have z equal to pieceDepth × 1.05. A back vertex made from the front corner (1.5, 1.5) with xmin and ymin both 1.5 lands at (0, 0, pieceDepth × 1.05).

A test should check several things. With the flag off, the vertex and index counts match the formulas above. With it on, the vertex count grows by exactly 3T and every added vertex has z = pieceDepth × 1.05. Each back triangle should have the opposite winding to its front counterpart. Toggling the flag alone should cause exactly one rebuild and then leave later frames skipped.

@@ -26,10 +26,12 @@
 	public int plugSmoothness = 14;
 	public int sideSmoothness = 2;
 	public float pieceDepth = 0.06f;
+	// When set, the back of the piece is closed with a face in the side material.
+	public bool showBack = false;
 
 	/// <summary>
 	/// These are copies of the inputs used by the last rebuild, and Update compares against them to
-	/// skip unchanged frames; they start at -1.
+	/// skip unchanged frames; the numeric ones start at -1.
 	/// </summary>
 	private float _cRotation = -1;
 	private float _cDisplacement = -1;
@@ -38,6 +40,7 @@
 	private float _cPieceDepth = -1;
 	private int _cTabStyle = -1;
 	private int _cSideMat = -1;
+	private bool _cShowBack = false;
 
 	public void SetPreviewImage (Texture2D texture) {
 		renderer.material.mainTexture = texture;
@@ -65,7 +68,8 @@
 		    && pieceDepth == _cPieceDepth
 		    && sideSmoothness == _cSideSmoothness
 		    && tabStyle == _cTabStyle
-		    && sideMat == _cSideMat)
+		    && sideMat == _cSideMat
+		    && showBack == _cShowBack)
 			return;
 
 		_cRotation = rotation;
@@ -75,6 +79,7 @@
 		_cSideSmoothness = sideSmoothness;
 		_cTabStyle = tabStyle;
 		_cSideMat = sideMat;
+		_cShowBack = showBack;
 		
 		GameSettings.rotation = rotation;
 		GameSettings.displacement = displacement;
@@ -344,6 +349,25 @@
 				cur += 2;
 			}
 		}
+		// With showBack set, the front triangles are repeated at the back with the same 1.05 scale
+		// as the edge's back vertices and reversed winding, so they face away from the front. They
+		// join submesh 1 and show the side material. verts.Count is used as the base because cur
+		// stops two short of the end after the edge loop.
+		if (showBack) {
+			int back = verts.Count;
+			foreach(Triangle t in tris) {
+				verts.Add (new Vector3 (t.p0.x-xmin, t.p0.y-ymin, pieceDepth)*1.05f);
+				verts.Add (new Vector3 (t.p1.x-xmin, t.p1.y-ymin, pieceDepth)*1.05f);
+				verts.Add (new Vector3 (t.p2.x-xmin, t.p2.y-ymin, pieceDepth)*1.05f);
+				uvs.Add (new Vector2 (t.p0.x/w,t.p0.y/h));
+				uvs.Add (new Vector2 (t.p1.x/w,t.p1.y/h));
+				uvs.Add (new Vector2 (t.p2.x/w,t.p2.y/h));
+				sideFaces.Add (back);
+				sideFaces.Add (back+2);
+				sideFaces.Add (back+1);
+				back += 3;
+			}
+		}
 		// Clear runs before vertices are assigned so old triangles cannot index past the new
 		// count, and subMeshCount is set before SetTriangles targets submesh 1.
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
